The bike has a highSpeed engine clip assigned in the inspector, but nothing ever plays it: the engine always loops the normal clip, and only its pitch changes through the gears. Fifth gear should switch to the high-speed sound and go back to the normal one when the player coasts. A revived bike should also start again from first gear.

Right now the audio source's clip is only ever set to normalSpeed, in playerSaved, or to crash, in the collision handler. The scene setup assigns highSpeed, but no code reads it. On both desktop and Android, boosting steps `gears` up to 5 through the gearsValue thresholds. In every gear only `audio.pitch` moves, so topping out sounds the same as the lower gears. Coasting puts `gears` back to 1 on both platforms, which gives a clear signal for when to return to the normal loop.

I want the clip choice in one place instead of four. The boost and coast code is duplicated for each platform, and adding a swap to each copy would mean four near-identical blocks to keep in step. So I decide the clip right after `speedoMeter.speed = speedo;`, before the platform split. There I pick highSpeed when `gears == 5` and normalSpeed otherwise. If the source is not already on that clip, I assign it, set it to loop, and call Play unless GM.mute is set. The choice is based on the gear reached in the previous frame, so the switch lags the shift by one frame. That is inaudible, and it means the shift chain itself stays untouched.

I call Play inside the swap on purpose. Assigning a new clip stops an AudioSource. The branches below do restart a stopped source, but the Android path does nothing when three or more touches are down. Without the Play, the engine could go silent on such a frame. If highSpeed is ever left unassigned, I fall back to normalSpeed instead of assigning null and going quiet. Setting `loop` again is cheap and guards against a source last left non-looping by the crash clip.

The second change is in playerSaved. The crash handler does not touch `gears` or `gearFactor`, so a bike that crashed in fifth gear would revive with `gears == 5`. On its first racing frame, the new selection would then swap to highSpeed, even though playerSaved just loaded normalSpeed. Resetting `gears` to 1 and `gearFactor` to 2 there matches what coasting already does. The revived bike then starts clean on the normal loop with the normal shift sequence. Callers notice that `gears` is 1 after playerSaved, which is the intent.

Take an example on desktop with the up arrow held. Under the present code, the frame where `gears` becomes 5 keeps normalSpeed looping, and so does every frame after. Under the new code, the next racing frame sees `gears == 5` and switches to highSpeed, which starts playing immediately if not muted. On the frame the key is released, the coast branch sets `gears` to 1, and the frame after that swaps back to normalSpeed. In the second example, playerSaved is called after a crash in gear 5. Today that leaves `gears` at 5; now it leaves 1 with `gearFactor` 2. A test should drive the bike to gear 5 and run one more frame, then check that `audio.clip` is highSpeed. It should then coast for two frames and expect normalSpeed, and finally check that playerSaved leaves `gears` at 1. The existing gear-climb checks on pitch stay valid because the shift chain is unchanged.

@@ -80,6 +80,9 @@
         GM.dead = false;
         GM.pause = false;
         transform.eulerAngles = rotForSave;
+        // Start again from first gear so the revived bike does not resume on the high-speed clip.
+        gears = 1;
+        gearFactor = 2;
         audio.clip = normalSpeed;
         audio.loop = true;
         shielded = true;
@@ -109,6 +112,17 @@
             // speed only moves the bike from the next frame on.
             velocity.z = speed;
             speedoMeter.speed = speedo;
+            // The engine loop follows the gear reached last frame: fifth gear plays the high-speed
+            // clip, every other gear the normal one. Swapping the clip stops the source, so it is
+            // restarted here unless GM.mute is set.
+            AudioClip engineClip = (gears == 5 && highSpeed != null) ? highSpeed : normalSpeed;
+            if (audio.clip != engineClip)
+            {
+                audio.clip = engineClip;
+                audio.loop = true;
+                if(!GM.mute)
+                audio.Play();
+            }
             if (Application.platform != RuntimePlatform.Android)
             {
                 transform.Translate(velocity * Time.deltaTime);
